The tutorial window ignores the frame setting of the page it opens on. A first page that asks for no frame still appears with the frame and glow drawn over it. The setting takes effect only once the player pages forward and comes back, so the same page looks different on the second visit, and a one-page tutorial never gets it right. The opening page should look the same when the window opens as when the player returns to it. Paging, the previous button, the next/OK icon, closing, and opening a window with no pages should keep working as they do now.

Each tutorial page carries a `ShowFrame` value, and the window has a property of the same name that controls the decoration around the page. Both button handlers finish a page change by copying the value of the page at `SceneIndex` into the window. Opening the window has no such step: the class comment credits the copy to Next and Previous only, and the opening code goes straight on to pausing the parent. The first page therefore gets whatever state the decoration was created in, which is visible, since a sprite is visible unless something hides it.

Take two pages, the first with `ShowFrame` false and the second with true. Today the window opens at index 0 with frame and glow showing. Next moves to index 1 and copies true, so nothing changes in the frame and glow. Previous returns to index 0 and copies false, and only now does the first page appear as it asked to. With the opening page's value copied as well, index 0 has no frame from the start, and returning to it gives the same picture.

A single page with `ShowFrame` false is worse off. Pressing Next takes `SceneIndex` from 0 to 1, which equals `Scenes.Length`, so the window closes before any copy happens. Previous is never offered, because it is shown only for an index above 0. That page has no route to the right appearance today. After the fix it opens without the frame and still closes on the first press.

The smallest cure would be one more copy of the `ShowFrame` assignment in the opening code. I don't like it, because the cause is that the controls' state is worked out separately in three places. The next icon shows the same pattern: opening has its own special case for a single page, the forward handler switches to OK on the last page, and the backward handler switches back to next. The frame is simply the part that somebody has to remember each time, and opening is where it is missing.

So I want one private method, `UpdatePageControls`, that derives everything from `SceneIndex`: whether Previous is visible, which icon Next has, and whether the frame and glow show. Opening calls it once, and each handler calls it after hiding the old page and resuming the new one. That keeps the handlers' present order, in which `ShowFrame` is read after `Resume`, in case a page settles its value while resuming. The handlers keep the index arithmetic and the page swap, which really do differ by direction.

The icon rule has to give the same picture as before. For one page, index 0 equals `Scenes.Length - 1`, so Next shows OK immediately, as the special case does now. For three pages, indexes 0 and 1 give next and index 2 gives OK; stepping back from 2 to 1 gives next again. The one difference is that opening on the first of several pages, or moving forward to a middle page, assigns the next icon again although it is already there. The backward handler does the same today when it goes from 1 to 0, so I accept that over keeping extra state to avoid it.

The closing step needs care, because the forward handler lets the index reach `Scenes.Length`, where there is no page to read. The shared method must therefore run only in the branch that shows another page, never before the check that closes the window. As a side effect, Previous is no longer refreshed just before closing, which makes no difference to a window that is about to be removed.

An empty array is the other edge. Some callers pass a list converted to an array without an obvious check on its length, and such a window opens today. Reading `Scenes[0]` at opening would turn that into an exception, so the opening call is made only when `Scenes.Length` is above 0, and the controls otherwise stay as they were created. Pressing Next in an empty window already fails, since the index becomes 1 and the handler reads `Scenes[0]`; that is a separate matter and I leave it alone.

The opening call belongs after the pages have been added and before `PauseParentLayer`. A page that sets its own `ShowFrame` while being added is then read with its final value, and a freshly assigned icon is in place before the parent is paused. Some pages do look up the window through their `Parent`, so it still has to be checked whether any of them sets the window's `ShowFrame` directly while its own value says otherwise. Such a page would now follow its own value at opening, as it already does when the player returns to it.

A test should open a window whose first page has `ShowFrame` false and assert that the window's `ShowFrame` is false before any press, then go forward and back and expect false again. A first page with true should open with the frame. One-page and three-page windows should pin down when OK appears and when Previous is visible, the press on the last page should still close the window, and an empty array should still open without an exception.

@@ -1,8 +1,9 @@
 /*
  * Modal, paged tutorial that stacks TutorialScene pages over a dark backdrop with a frame, glow,
  * exit, previous and next buttons. AddedToScene adds every page but shows and runs only the first,
- * then pauses the parent. Next and Previous hide and pause the current page, show and resume its
- * neighbor, and copy that page's ShowFrame. Next on the last page closes the window. Closing
+ * copies its ShowFrame, then pauses the parent. Next and Previous hide and pause the current page,
+ * show and resume its neighbor, and copy that page's ShowFrame. Next on the last page closes the
+ * window. Closing
  * resumes the parent, restarts periodic checks on some parent types, and removes and disposes the
  * window.
  */
@@ -78,12 +79,6 @@
 			this.Next = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Icon, "TUTORIALS/Button/next.png");
 			this.Next.Position = new CCPoint(this.VisibleBoundsWorldspace.Center.X + 150, this.VisibleBoundsWorldspace.MinY + 83);
 			this.Next.Click_ended += HandleNextButton;
-			// With a single page, Next shows OK from the start, because HandleNextButton swaps the
-			// icon only after moving forward.
-			if (Scenes.Length == 1)
-			{
-				this.Next.ReplaceIcon(new CCSprite("TUTORIALS/Button/OK.png"));
-			}
 			AddChild(Next, 100);
 
 			this.SceneIndex = 0;
@@ -100,6 +95,12 @@
 				}
 			}
 
+			// A window without pages keeps its controls as they were created.
+			if (Scenes.Length > 0)
+			{
+				this.UpdatePageControls();
+			}
+
 			this.PauseParentLayer();
 
 			if (GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9)
@@ -118,15 +119,7 @@
 		{
 			this.SceneIndex++;
 
-			this.Previous.Visible = this.SceneIndex > 0;
-
-			// With three pages, going from 1 to 2 shows OK, and pressing again reaches 3 and
-			// closes the window.
-			if (SceneIndex == Scenes.Length - 1)
-			{
-				this.Next.ReplaceIcon(new CCSprite("TUTORIALS/Button/OK.png"));
-			}
-
+			// With three pages, pressing Next at index 2 reaches 3 and closes the window.
 			if (SceneIndex == Scenes.Length)
 			{
 				this.CloseWindow();
@@ -139,7 +132,7 @@
 				this.Scenes[SceneIndex].Visible = true;
 				this.Scenes[SceneIndex].Resume();
 
-				this.ShowFrame = this.Scenes[this.SceneIndex].ShowFrame;
+				this.UpdatePageControls();
 			}
 		}
 
@@ -148,19 +141,32 @@
 			// Previous is hidden at index 0, so the index cannot drop below zero.
 			this.SceneIndex--;
 
-			this.Previous.Visible = this.SceneIndex > 0;
-
-			// Any step back leaves a later page, so the Next icon returns from OK to next.
-			if (SceneIndex < Scenes.Length - 1)
-			{
-				this.Next.ReplaceIcon(new CCSprite("TUTORIALS/Button/next.png"));
-			}
-
 			this.Scenes[SceneIndex + 1].Visible = false;
 			this.Scenes[SceneIndex + 1].Pause();
 
 			this.Scenes[SceneIndex].Visible = true;
 			this.Scenes[SceneIndex].Resume();
+
+			this.UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Matches the buttons, the frame and the glow to the page at SceneIndex. Runs when the
+		/// window opens and after every page change.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			this.Previous.Visible = this.SceneIndex > 0;
+
+			// Next shows OK only on the last page, where pressing it closes the window.
+			if (SceneIndex == Scenes.Length - 1)
+			{
+				this.Next.ReplaceIcon(new CCSprite("TUTORIALS/Button/OK.png"));
+			}
+			else
+			{
+				this.Next.ReplaceIcon(new CCSprite("TUTORIALS/Button/next.png"));
+			}
 
 			this.ShowFrame = this.Scenes[this.SceneIndex].ShowFrame;
 		}
